The unit and refresh menus behave as radio groups: picking one item should check it and uncheck the others. The form tests check this unevenly. Some tests fold two items into one boolean that fails without saying which item was wrong. One load-settings check only confirms that two items are checked, not that their partners are clear. The refresh-interval test builds its own loop for this. Most clicks on these items are never checked at all. Every pick from these groups should be verified the same way, with a failure that names the offending item.

The form offers three menu groups whose items exclude each other. Units are Celsius and Fahrenheit. Modes are Auto Refresh and Manual Refresh. Intervals are 10, 100 and 1000 ms. The tests only observe them through the `Checked` helper, which reads a private `MenuItem` and returns its `Checked` flag. Each test then builds its own assertion from that flag, and the assertions differ in strength.

In the start-up test the check is written as `Assert.True(Checked("mnuFahrenheit") && !Checked("mnuCelsius"))`, with a matching line for the mode pair. That does test exclusivity. When it fails, though, xUnit reports only that the condition was false. Nobody can tell whether Fahrenheit was left unchecked or Celsius was left checked. The last two assertions of the settings test have the same shape and the same problem.

The middle assertion of the settings test is weaker. After `AutoRefresh` is stored as "0" and the settings are loaded again, it asserts `Checked("mnuFahrenheit") && Checked("mnuManualRefresh")`. Suppose loading checked Manual Refresh without clearing Auto Refresh. The menu would then show both modes checked and this line would still pass. The line right below it checks exclusivity for the missing-value case, so that is plainly what the test means to pin down. It just doesn't do so here.

The refresh-interval test gets exclusivity right, but in its own way. It has a local `items` array and a nested loop of `Assert.Equal(i == j, Checked(items[j]))`. When that fails, the message is a bare True/False mismatch with no item name. The reader has to work out `j` from the line number and the loop state.

Several tests click group items and never look at the menu afterwards. The read test switches to Fahrenheit and back to Celsius. The timer test switches to Auto and then Manual. The settings test picks Fahrenheit and Auto before saving. The close test picks Fahrenheit and then Auto before closing. Each of these relies on the click having taken effect, but only the readouts or the registry are checked later. If a click changed the stored preference without updating the menu, these tests would not notice.

The common cause is that the suite has no single notion of a radio group. I want each group's item names declared once, next to the test frames, as `Units`, `Modes` and `Refreshes`. I also want one assertion, `AssertOnlyChecked(group, item)`, that walks the group and checks every member. For each member it uses `Assert.True(Checked(other) == (other == item), message)`. The message names the member and says either "is not checked" or "is checked too". It first asserts that `item` belongs to `group`, so a typo in a test fails loudly instead of demanding that nothing at all be checked.

On top of that sits `Choose(group, item)`. It clicks the item through the existing `Click` helper and then calls `AssertOnlyChecked`. Every place that used to click a group item with bare `Click` calls `Choose` instead. The places that only inspect state after Start or a load call `AssertOnlyChecked` directly.

I prefer this to keeping `Checked` with better-written booleans, or to passing a message into each existing `Assert.True`. Either of those keeps the duplication and keeps the risk that one site forgets the negated half, which is exactly how the middle settings check went wrong. A group-aware helper makes a full exclusivity check the only option. It also copes with the three-item interval group with no special code, which the pairwise `&& !` style cannot. `Checked` stays as the primitive the helper uses.

Some examples show the difference. In the settings test, say loading left both mode items checked. The old middle assertion evaluates `true && true` and passes. The new pair of calls fails on `mnuAutoRefresh` with "mnuAutoRefresh is checked too". In the interval test, say clicking 100 ms failed to clear 10 ms. The old loop fails at `i = 1, j = 0` with a bare True/False mismatch. `Choose(Refreshes, "mnuRefresh100mS")` fails with "mnuRefresh10mS is checked too".

The interval test becomes a loop over `Refreshes` with the local `intervals` array kept. Each step calls `Choose` and then compares `tmrTimer1.Interval`. The intervals are still 10, 100 and 1000, and the items are clicked in the same order. The only difference is that the menu state is asserted before the timer interval rather than after it. Both are still asserted on every step, so nothing is lost.

Adding `Choose` to the read, timer, settings and close tests adds assertions and drops none. I should think about whether those new checks could fail for reasons the tests don't mean to cover. The start-up and settings tests already require a stored preference to show up as an exclusive check. The settings test also shows that loading a "0" for AutoRefresh leaves Manual checked. So a direct click probably checks the clicked item and clears its partner as well. If it didn't, that would be a real defect worth surfacing in those tests.

In the close test, `Choose(Units, "mnuFahrenheit")` asserts before `mnuClose` disposes the form, and `Choose(Modes, "mnuAutoRefresh")` asserts before `form.Close()`. So `Get` never reads fields of a disposed form. In the timer test the mode checks happen right after the clicks, before any pumping, so they don't affect the timing logic. The existing status-bar assertions, "Celsius, Auto Refresh" and "Celsius, Manual Refresh", stay as they are and now agree with an explicit menu check.

The comments in the settings test still hold. Loading keeps Fahrenheit and takes only the changed AutoRefresh, and with both values deleted loading checks Celsius and Auto Refresh. Now they are asserted in full, including that Celsius and Auto are clear in the first case. The refresh-interval test's name, "checks that item alone", describes exactly what `Choose` now enforces.

The helpers need nothing new. `Assert.True` with a user message and `Assert.Contains` are both in xUnit, which the file already uses, and `Click` and `Checked` are already defined in this class. No private field names change, the registry values written and read stay "0" and "1", and no form behaviour is touched. What a test should pin down after this is simple. Every pick from a radio menu leaves exactly that item checked in its group. Any violation is reported by item name.

@@ -28,6 +28,14 @@
 	static readonly byte[] Foreign = { 0x12, 0x34, 0x56, 0x78, 0x00, 0x00, 0x00, 0x01 };
 
 	/// <summary>
+	/// The menu items that act as radio groups: picking one checks it and unchecks the rest of its
+	/// group.
+	/// </summary>
+	static readonly string[] Units = { "mnuCelsius", "mnuFahrenheit" };
+	static readonly string[] Modes = { "mnuAutoRefresh", "mnuManualRefresh" };
+	static readonly string[] Refreshes = { "mnuRefresh10mS", "mnuRefresh100mS", "mnuRefresh1000mS" };
+
+	/// <summary>
 	/// GetTempFileName creates the file empty, so the device exists with nothing waiting until Send
 	/// appends to it.
 	/// </summary>
@@ -69,6 +77,20 @@
 	bool Checked(string item) => Get<MenuItem>(item).Checked;
 
 	/// <summary>
+	/// Asserts that item is the only checked item of its group, naming the first item of the group
+	/// that is not in the expected state.
+	/// </summary>
+	void AssertOnlyChecked(string[] group, string item)
+	{
+		Assert.Contains(item, group);
+		foreach (string other in group)
+			Assert.True(Checked(other) == (other == item), other + (other == item ? " is not checked" : " is checked too"));
+	}
+
+	// Clicks item as a user picks it from its group, then checks that the menu shows it alone.
+	void Choose(string[] group, string item) { Click(item); AssertOnlyChecked(group, item); }
+
+	/// <summary>
 	/// Only buttons and menu items are expected; any other field type fails the cast.
 	/// </summary>
 	void Click(string field)
@@ -99,8 +121,8 @@
 		Assert.True(form.Visible);
 		Assert.Equal(3, form.Menu.MenuItems.Count);
 		Assert.NotNull(form.Icon);
-		Assert.True(Checked("mnuFahrenheit") && !Checked("mnuCelsius"));
-		Assert.True(Checked("mnuManualRefresh") && !Checked("mnuAutoRefresh"));
+		AssertOnlyChecked(Units, "mnuFahrenheit");
+		AssertOnlyChecked(Modes, "mnuManualRefresh");
 		Assert.Equal("1 Device", Text("txtListDevice"));
 		Assert.Equal("Open", Text("txtStatus"));
 	}
@@ -167,11 +189,11 @@
 		Assert.Equal("cc4", Text("txtData"));
 		Assert.Equal("24.5°C", Text("txtTemperature"));
 
-		Click("mnuFahrenheit");
+		Choose(Units, "mnuFahrenheit");
 		Click("btnRead");
 		Assert.Equal("76.1°F", Text("txtTemperature"));
 
-		Click("mnuCelsius");
+		Choose(Units, "mnuCelsius");
 		Click("btnRead");
 		Assert.Equal("c80", Text("txtData"));
 		Assert.Equal("24.0°C", Text("txtTemperature"));
@@ -199,7 +221,7 @@
 		// once Send creates the file.
 		File.Delete(device);
 		Start();
-		Click("mnuAutoRefresh");
+		Choose(Modes, "mnuAutoRefresh");
 		Send(Frame);
 		Assert.True(PumpUntil(() => Text("txtTemperature") == "24.5°C" && Text("txtRXBuffer") == "0"));
 		Assert.Equal("Open", Text("txtStatus"));
@@ -208,7 +230,7 @@
 
 		// In manual mode ticks still refresh the buffer count (8 waiting) but no longer read, so
 		// the temperature stays.
-		Click("mnuManualRefresh");
+		Choose(Modes, "mnuManualRefresh");
 		Send(Frame24);
 		Assert.True(PumpUntil(() => Text("txtRXBuffer") == "8"));
 		Assert.Equal("Celsius, Manual Refresh", form.Controls["sbaStatus1"].Text);
@@ -219,13 +241,11 @@
 	public void RefreshIntervalSetsTheTimerAndChecksThatItemAlone()
 	{
 		Start();
-		string[] items = { "mnuRefresh10mS", "mnuRefresh100mS", "mnuRefresh1000mS" };
 		int[] intervals = { 10, 100, 1000 };
-		for (int i = 0; i < items.Length; i++)
+		for (int i = 0; i < Refreshes.Length; i++)
 		{
-			Click(items[i]);
+			Choose(Refreshes, Refreshes[i]);
 			Assert.Equal(intervals[i], Get<System.Windows.Forms.Timer>("tmrTimer1").Interval);
-			for (int j = 0; j < items.Length; j++) Assert.Equal(i == j, Checked(items[j]));
 		}
 	}
 
@@ -233,8 +253,8 @@
 	public void SettingsAreSavedAndLoadedWithMissingValuesMeaningOne()
 	{
 		Start();
-		Click("mnuFahrenheit");
-		Click("mnuAutoRefresh");
+		Choose(Units, "mnuFahrenheit");
+		Choose(Modes, "mnuAutoRefresh");
 		Click("mnuSaveSettings");
 		Assert.Equal("0", Stored("Celsius"));
 		Assert.Equal("1", Stored("AutoRefresh"));
@@ -243,28 +263,29 @@
 		// AutoRefresh.
 		Application.UserAppDataRegistry.SetValue("AutoRefresh", "0");
 		Click("mnuLoadSettings");
-		Assert.True(Checked("mnuFahrenheit") && Checked("mnuManualRefresh"));
+		AssertOnlyChecked(Units, "mnuFahrenheit");
+		AssertOnlyChecked(Modes, "mnuManualRefresh");
 
 		// With both values deleted, loading checks Celsius and Auto Refresh, the same as a stored
 		// "1".
 		Application.UserAppDataRegistry.DeleteValue("Celsius");
 		Application.UserAppDataRegistry.DeleteValue("AutoRefresh");
 		Click("mnuLoadSettings");
-		Assert.True(Checked("mnuCelsius") && !Checked("mnuFahrenheit"));
-		Assert.True(Checked("mnuAutoRefresh") && !Checked("mnuManualRefresh"));
+		AssertOnlyChecked(Units, "mnuCelsius");
+		AssertOnlyChecked(Modes, "mnuAutoRefresh");
 	}
 
 	[Fact]
 	public void FileCloseAndClosingTheWindowSaveTheSettings()
 	{
 		Start();
-		Click("mnuFahrenheit");
+		Choose(Units, "mnuFahrenheit");
 		Click("mnuClose");
 		Assert.True(form.IsDisposed);
 		Assert.Equal("0", Stored("Celsius"));
 
 		Start();
-		Click("mnuAutoRefresh");
+		Choose(Modes, "mnuAutoRefresh");
 		form.Close();
 		Assert.True(form.IsDisposed);
 		Assert.Equal("1", Stored("AutoRefresh"));
